The main menu only remembers the last five screens for the Back button, and that limit is a fixed constant spread through several loops. Menu chains deeper than that lose their earliest screens: pressing Back repeatedly ends up at screen 0 instead of returning through every screen the player visited. I want the history depth settable per scene from the inspector. The default must stay five so existing scenes and scene-building code behave exactly as now. A value too small for Back to work must be corrected rather than break navigation.

Right now `prev` is allocated as `new int[5]`, and every routine that touches it assumes that size. `ZeroPrev` loops `i < 5`. `ChangeMenu` shifts with `i < 4` and writes the new id into `prev[4]`. `Back` reads `prev[3]` and `prev[2]`, and shifts right starting at `i = 4`. The header comment and the doc comments also say "five-slot" and "index 4". The depth is one number, but it appears in several disguises. Anyone who wants a deeper history has to find every one of them.

The effect shows in a long chain. Say the player opens screens 1 through 6 in turn. The history becomes [2,3,4,5,6]. Back goes to 5, then 4, 3 and 2, and the history is [0,0,0,0,2]. On the next Back, `prev[3]` and `prev[2]` are both 0, so the player lands on screen 0 and screen 1 is never offered. That is expected with a fixed five slots. A scene with deeper menus has no way to ask for more.

I plan to add a public `HistoryLength` field, defaulting to 5, so it appears in the inspector next to the camera references. `Awake` reallocates `prev` to that length. Every index then derives from `prev.Length`, not from the literals. `ZeroPrev` runs to `prev.Length`. `ChangeMenu` shifts up to `last = prev.Length - 1` and writes at `prev[last]`. `Back` uses `prev[last - 1]` as the previous screen and `prev[last - 2]` for its repeat check, and shifts from `last` down. Using the array length rather than the field means the loops can never disagree with the actual allocation.

I could also have left `prev` alone and only replaced the literals with a constant. That tidies the code but gives no option, and the point is to let a scene choose. I could also resize lazily inside `ChangeMenu`, but that would mean checking the size on every navigation. Sizing once in `Awake` fits the class, since `Awake` is already where the instance publishes itself.

The lower bound matters. `Back` reads `prev[last - 2]`, so the array needs at least three slots. With fewer, `Back` would index out of range. I clamp `HistoryLength` up to a `MinHistoryLength` of 3 in `Awake` and document that values below it are raised. With exactly three slots, the chain 2, 5, 7 gives [2,5,7]. Back compares `prev[1]`=5 with `prev[0]`=2, goes to 5 and leaves [0,2,5]. The next Back goes to 2 and leaves [0,0,2]. The one after that sees 0 == 0 and goes to 0. That is the same sequence the five-slot version produces for that chain, from [0,0,2,5,7].

The field initializer `new int[5]` stays. This matters because the scene builder creates the manager with `Add<MainMenuManager>`, which probably calls `AddComponent`, so `Awake` runs before any fields are assigned. The builder never sets `HistoryLength`, so the default of 5 applies: no reallocation happens and behavior is exactly as today. A side effect is that changing `HistoryLength` after `Awake` has no effect. The doc comment says it is read once in `Awake`. Callers such as `ChangeCameraMenu` only call `ChangeMenu` and `Back`, and `GameplayManager` calls `ChangeToTutorial` and `LoadSummaryScreen`. Those signatures and their default-length results are unchanged. The stray `prev[0] = 0;` in `ChangeMenu` is overwritten straight away, and I leave it alone.

The comments need mending wherever they now lie. The header says "five-slot". The `prev` summary says the current entry is at index 4. The `Back` summary names `prev[3]`. The worked examples in `ChangeMenu` and `Back` stay valid, but only for the default length, so I qualify them with that. With a length of 8, the 1-to-6 chain gives [0,0,1,2,3,4,5,6]. Back then walks 5, 4, 3, 2 and 1 before reaching 0, which is exactly what the five-slot history could not do.

A test should pin three things. The default of 5 must give the same history contents and Back targets as before for a chain like 2, 5, 7. A larger length such as 8 must let Back return to the first screen of a six-step chain. A length of 1, or of 0, must be raised to 3 so that `Back` does not throw on an empty history. `ZeroPrev`, reached through `LoadMainMenu`, should clear all slots of a longer array, not just the first five.

@@ -1,7 +1,8 @@
 /*
  * Singleton that switches menu cameras through CameraManager and notifies listeners through
- * EventDispatcherMainMenu. Awake publishes the instance; Start loads the main menu and pushes the
- * score to subscribers. ChangeMenu and Back keep a five-slot history of screen ids in prev.
+ * EventDispatcherMainMenu. Awake publishes the instance and sizes the history; Start loads the main
+ * menu and pushes the score to subscribers. ChangeMenu and Back keep a history of screen ids in
+ * prev, HistoryLength slots long (five by default, never fewer than three).
  * Loading the main menu, tutorial or summary screen clears that history to zeros.
  */
 using UnityEngine;
@@ -28,13 +29,26 @@
 
 
     /// <summary>
-    /// Screen history: oldest at index 0, current at index 4; 0 marks an empty slot.
+    /// Number of screens remembered for Back. Values below 3 are raised to 3. Read once in Awake.
+    /// </summary>
+    public int HistoryLength = 5;
+
+    /// <summary>
+    /// Smallest history Back can work with: it compares the two entries before the current one.
+    /// </summary>
+    const int MinHistoryLength = 3;
+
+    /// <summary>
+    /// Screen history: oldest at index 0, current at the last index; 0 marks an empty slot.
     /// </summary>
     int[] prev = new int[5];
 
     void Awake()
     {
         _instance = this;
+
+        if (HistoryLength < MinHistoryLength) HistoryLength = MinHistoryLength;
+        if (prev.Length != HistoryLength) prev = new int[HistoryLength];
 
        
     }
@@ -67,7 +81,7 @@
 
     void ZeroPrev()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < prev.Length; i++)
         {
             prev[i] = 0;
         }
@@ -116,15 +130,16 @@
     public void ChangeMenu(int id)
     {
 
-        // Shifts every entry one slot left and appends the new id: [0,0,0,2,5] with id 7 becomes
-        // [0,0,2,5,7].
+        // Shifts every entry one slot left and appends the new id: with the default length,
+        // [0,0,0,2,5] with id 7 becomes [0,0,2,5,7].
+        int last = prev.Length - 1;
         prev[0] = 0;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < last; i++)
         {
             prev[i] = prev[i + 1];
         }
 
-        prev[4] = id;
+        prev[last] = id;
 
         // The camera switches before listeners are told, so Show handlers run with the new camera
         // active.
@@ -134,20 +149,21 @@
     }
 
     /// <summary>
-    /// Goes to prev[3], the screen before the current one, then shifts the history right. The
-    /// current entry is overwritten and slot 0 becomes screen 0.
+    /// Goes to prev[prev.Length - 2], the screen before the current one, then shifts the history
+    /// right. The current entry is overwritten and slot 0 becomes screen 0.
     /// </summary>
     public void Back()
     {
+        int last = prev.Length - 1;
 
-        // A screen that repeats the one before it falls back to screen 0. From [0,0,2,5,7], Back
-        // goes to 5 and leaves [0,0,0,2,5].
-        if (prev[3] == prev[2]) prev[3] = 0;
+        // A screen that repeats the one before it falls back to screen 0. With the default length,
+        // from [0,0,2,5,7] Back goes to 5 and leaves [0,0,0,2,5].
+        if (prev[last - 1] == prev[last - 2]) prev[last - 1] = 0;
 
-        CameraManager.instance.ChangeCamera(prev[3], false);
+        CameraManager.instance.ChangeCamera(prev[last - 1], false);
 
-        EventDispatcherMainMenu.Instance.OnShow(prev[3]);
-        for (int i = 4; i > 0; i--)
+        EventDispatcherMainMenu.Instance.OnShow(prev[last - 1]);
+        for (int i = last; i > 0; i--)
         {
             prev[i] = prev[i - 1];
         }
